The text box that sizes itself from a sample string keeps its cached preferred size in two fields that have to agree: the size itself and a flag saying whether to measure again. The flag is cleared before measuring starts, so if measuring fails, the next layout is handed a size that was never properly measured. Checking, measuring and combining also sit tangled in one method. Make the cache state impossible to contradict itself and the sizing logic easy to follow. Sizes returned after a successful measurement must stay exactly as they are; a failed measurement should simply be tried again.

The preferred size is remembered through a pair of fields, recalcPreferredSize and szPreferred. The boolean says whether the size can be trusted, and the size starts as Size.Empty, which means nothing until the boolean says otherwise. The setter of PreferredTextTemplate and the overrides for text, padding, margin and font changes all raise the boolean, and GetPreferredSize is the one place that lowers it.

The awkward part is the order inside GetPreferredSize. It sets recalcPreferredSize to false first, then obtains a Graphics, measures the sample, asks the base class for its size, and only near the end stores the result in szPreferred. In between, the two fields contradict each other: the flag claims a valid size while szPreferred still holds the old one, or Size.Empty if there has been none.

Normally nobody sees that window, because the method runs to the end. If CreateGraphics or MeasureString throws, though, the flag stays false. Take a fresh box whose first measurement fails: the exception reaches the caller, and the next call skips measuring and returns Size.Empty, 0 by 0, until some change raises the flag again. Moving the flag assignment to the end would close that gap, but it would leave two fields that every future change has to keep in step.

A nullable size says the same thing in one field: null means there is nothing usable, and any value is the last completed measurement. I keep the name szPreferred and drop recalcPreferredSize. Each place that raises the flag now sets szPreferred to null instead. Since the value is assigned only after measuring returns, a failure leaves null behind and the next call measures again. That is the one difference a caller could notice, and it only shows after an exception.

I considered replacing the four overrides with event handlers attached in the constructor, since they look so alike. I prefer to keep them. Each one clears the cache before calling its base method, so anything the base method sets off already finds the cache empty. An event handler would run somewhere inside that base call, and a layout pass could probably get in first and pick up an old size. The repetition that remains is one plain assignment per override, which does not justify a helper.

The rest of the tangle is in GetPreferredSize itself, which decides whether to calculate, checks the cache, manages a Graphics and combines three sources of numbers. I split it by question. GetPreferredSize keeps the calculatePreferredSize check and the cache. MeasurePreferredSize combines the sample size, the base size and the margin. MeasureSample owns the Graphics, including the fallback to a screen Graphics when no handle exists. Both new methods are private, so the public surface of the class does not grow.

The arithmetic has to come out identical. Today the measured width and height are each cast to int, which drops the fraction. Size.Truncate does the same for both at once, whereas Size.Round or Size.Ceiling would shift some boxes by a pixel. A sample measuring 120.7 wide with margins of 3 on each side gives 120 + 3 + 3 = 126 under the present code. The new code truncates to 120 and adds Margin.Horizontal, which is 6, and also gives 126. Rounding would have produced 127.

Height keeps its rule. For a single-line box it is whatever the base class proposes; for a multiline box it is the truncated height of the sample, so 45.9 becomes 45 both before and after. With calculatePreferredSize off, proposedSize still comes straight back without touching the cache. The cached size also continues to ignore later values of proposedSize, because GetPreferredSize returns the stored value whenever it has one. I leave that alone, as it is existing behaviour that layouts may depend on.

Construction deserves a quick check, because the constructor assigns Text and that can reach OnTextChanged early. Setting an already null field to null is harmless there, so a new box starts out needing a measurement exactly as it does now. The find panel creates these boxes with a digit sample, and the options panel passes only a text argument and holds them as plain TextBox. Neither depends on the private fields, so both keep compiling and get the same sizes. The comments that speak of a stale or flagged cache need rewording, since the cached value is now cleared instead.

A test should pin the width as truncated sample width plus both horizontal margins, and the height for a single-line and a multiline sample. It should also check that changing the font, margin or sample leads to a new measurement, and that a second call with a different proposedSize returns the same cached size. The failure case is harder to provoke; disposing the font assigned to the box before the first call probably does it, and a second call should then throw again instead of returning an empty size.

@@ -1,7 +1,7 @@
 /*
  * Text-box helpers for WinForms: an extension that shows grey cue text in an empty box through the
  * Win32 cue-banner message, and a text box that can report cleaned text and size itself from a
- * sample string. TextBox2 caches its preferred size and marks the cache stale whenever the text,
+ * sample string. TextBox2 caches its preferred size and clears the cached value whenever the text,
  * padding, margin, font or sample changes, so layout only remeasures after one of those events.
  */
 using System;
@@ -42,7 +42,7 @@
                 return _preferredTextTemplate;
             }
             set {
-                recalcPreferredSize = true;
+                szPreferred = null;
                 _preferredTextTemplate = value;
                 // A sample containing a newline makes the box multiline with both scroll bars, so
                 // the box can be sized to show a block of text.
@@ -55,8 +55,8 @@
         public virtual bool IsEditField { get; set; }
 
         public bool calculatePreferredSize = true;
-        private bool recalcPreferredSize = true;
-        private Size szPreferred = Size.Empty;
+        // The last completed measurement, or null when the next GetPreferredSize has to measure.
+        private Size? szPreferred = null;
 
         public TextBox2(string text = "", string preferredTextTemplate="") {
             this.Text = text;
@@ -66,52 +66,59 @@
         }
 
         protected override void OnTextChanged(EventArgs e) {
-            recalcPreferredSize = true;
+            szPreferred = null;
             base.OnTextChanged(e);
         }
 
         protected override void OnPaddingChanged(EventArgs e) {
-            recalcPreferredSize = true;
+            szPreferred = null;
             base.OnPaddingChanged(e);
         }
 
         protected override void OnMarginChanged(EventArgs e) {
-            recalcPreferredSize = true;
+            szPreferred = null;
             base.OnMarginChanged(e);
         }
 
         protected override void OnFontChanged(EventArgs e) {
-            recalcPreferredSize = true;
+            szPreferred = null;
             base.OnFontChanged(e);
         }
 
         /// <summary>
-        /// Returns the cached size unless a change has flagged a remeasure. With
+        /// Returns the cached size, measuring first when a change has cleared it. With
         /// calculatePreferredSize off, it just returns proposedSize.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize) {
             if (!calculatePreferredSize)
                 return proposedSize;
-            else if (!recalcPreferredSize)
-                return szPreferred;
-            recalcPreferredSize = false;
 
-            // Without a handle, measuring uses a Graphics for the screen, so sizing still works
-            // before the control is shown.
+            if (!szPreferred.HasValue)
+                szPreferred = MeasurePreferredSize(proposedSize);
+            return szPreferred.Value;
+        }
+
+        /// <summary>
+        /// Width comes from the sample, not the current text: a sample 120 pixels wide with
+        /// margins of 3 on each side gives 126. Height stays the base height unless the box
+        /// is multiline, when it is the sample's measured height.
+        /// </summary>
+        private Size MeasurePreferredSize(Size proposedSize) {
+            Size szSample = MeasureSample();
+            Size sz = base.GetPreferredSize(proposedSize);
+            sz.Width = szSample.Width + this.Margin.Horizontal;
+            if (this.Multiline)
+                sz.Height = szSample.Height;
+            return sz;
+        }
+
+        /// <summary>
+        /// Measures the sample in whole pixels, dropping fractions. Without a handle, measuring
+        /// uses a Graphics for the screen, so sizing still works before the control is shown.
+        /// </summary>
+        private Size MeasureSample() {
             using (Graphics g = IsHandleCreated ? CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero)) {
-                SizeF szf = g.MeasureString(PreferredTextTemplate, this.Font);
-                Padding m = this.Margin;
-
-                Size sz = base.GetPreferredSize(proposedSize);
-                // Width comes from the sample, not the current text: a sample 120 pixels wide with
-                // margins of 3 on each side gives 126. Height stays the base height unless the box
-                // is multiline, when it is the sample's measured height.
-                sz.Width = (int)szf.Width + m.Left + m.Right;
-                if (this.Multiline)
-                    sz.Height = (int)szf.Height;
-
-                szPreferred = sz;
-                return sz;
+                return Size.Truncate(g.MeasureString(PreferredTextTemplate, this.Font));
             }
         }
 
